A card's large image is chosen once, when its textures are handed over, from the player's high-quality texture setting at that moment. The texture that is not chosen is forgotten. If the player changes the setting while a card is on display, the view cannot follow without loading the textures again, and a high-quality texture that was passed in but not chosen is not released with the others. Let a card status view apply the current setting to the textures it already received, and learn whether the displayed image changed. Clearing the card's images should release the unchosen high-quality texture too.

CheckHighDefMode receives two candidates, bigImg and HighImg, and keeps only one of them. When HighImg is present it reads IsHighQualityTextureMode from the PlayersStatus singleton, passes the winner to SetBigHighCardImage and returns. The loser is stored nowhere by that method. The decision is therefore final: once it is made, nothing in the object says that there was a choice, let alone what the other option was.

That has two consequences. A view that wants to follow a change of the texture mode needs the original textures from somewhere else and has to make the call again. Also, DestroyImages works from bigImageHigh, card and bigImage, so a HighImg that lost the decision is out of its reach. Whether the caller releases it separately still has to be checked, but this object certainly cannot.

Take a big texture A and a high-quality texture B, with the mode off. Under the present lines bigImageHigh becomes A and B is dropped. If the player then turns the mode on, bigImageHigh is still A, and DestroyImages never touches B. With the new lines bigImageHigh also starts as A, but A and B are both held. Calling RefreshHighDefMode after the setting changes puts B in bigImageHigh and returns true; calling it again at once returns false, because nothing moves.

I considered holding only the high-quality texture and falling back to bigImage when the mode is off. That ties the result to whether and when SetBigCardImage was called, and the image CheckHighDefMode was given need not be the one in bigImage. Holding the exact pair from the call makes a refresh give the same answer that the same call would give now. The choice itself moves into SelectHighDefImage, so the first decision and any later one share a single condition, including the fallback to the big image when the singleton is missing.

Another route is to have callers repeat CheckHighDefMode with their own arrays. It needs no new state here, but every view would have to keep its textures around for the purpose and work out for itself whether anything changed. This object already carries the displayed textures and their release, so it is the natural place for the alternative as well. The boolean result lets a view skip reassigning its texture when the image is the same.

The held pair must not outlive its meaning. SetBigHighCardImage is public, and callers such as the raid code use it directly. If one of them sets C after a pair A and B was held, a later refresh must not replace C with A or B. So a non-null direct assignment clears the pair. A null argument still returns early and leaves both the image and the pair alone, which keeps them consistent with each other. Because CheckHighDefMode goes through the same setter, it has to record its pair after that call, and RefreshHighDefMode writes bigImageHigh directly for the same reason.

Not every card has a real choice. With no HighImg, CheckHighDefMode takes its early path and uses bigImg alone, so a refresh finds no pair and returns false. If bigImg is null but HighImg is not, the pair is recorded incomplete. RefreshHighDefMode declines that case too, since going back to the normal mode would have no image to show. DestroyImages only looks at the high-quality half, so that texture is still released.

In DestroyImages I compare the held high-quality texture with bigImageHigh before anything is destroyed. If they are the same, the existing call already covers it; if they differ, I route the held one through bigImageHigh and the same Utils.DestroyTexture helper. Reusing that field avoids relying on the helper accepting a ref to my own Texture2D field. Both held references are then cleared, so a refresh after destruction does nothing. I leave the held big image to the existing bigImage release, since callers probably store it there as well.

The extra release is the one effect existing callers can notice: with the mode off, a supplied high-quality texture now goes away with the rest. With the mode on it already did, because it was in bigImageHigh, so any caller that works in both modes should already tolerate it. The initial image choice is the same for every input, and the signatures of the existing methods stay as they are. The status view still has to call the new method and reassign its texture when the result is true.

Tests should pin the switch in both directions: A to B when the mode goes on, B to A when it goes off, true each time and false when the mode has not moved. They should also check that a direct SetBigHighCardImage disables the refresh, that a missing HighImg gives false, and that DestroyImages with the mode off releases both A and B. A last case should confirm that a refresh after DestroyImages returns false and leaves bigImageHigh alone.

@@ -2,13 +2,19 @@
  * Builds the data a card status view displays from one of several sources: master card data,
  * material data, an owned deck card, a card being edited or a picture book entry. Each constructor
  * copies what its source offers on top of the base defaults. SetImages, CheckHighDefMode and the
- * setters fill the three card textures, and DestroyImages releases them. m_userDeckData is filled
+ * setters fill the three card textures, RefreshHighDefMode chooses the high image again after the
+ * texture mode changes, and DestroyImages releases the textures. m_userDeckData is filled
  * whenever voice playback or awake skill lookups need an owned-card record.
  */
 using UnityEngine;
 
 public class SetupInfo : SetupInfoBase
 {
+    // Both candidates of the last CheckHighDefMode call that had a high-quality image, so that the
+    // choice can be made again later.
+    private Texture2D m_heldBigImage;
+    private Texture2D m_heldHighImage;
+
     public SetupInfo ()
     {
     }
@@ -148,9 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Also releases the held high-quality image when it is not the one in use.
+    /// </summary>
     public void DestroyImages ()
     {
+        bool isHighImageUnused = m_heldHighImage != null && m_heldHighImage != bigImageHigh;
         Utils.DestroyTexture(ref bigImageHigh);
+        if (isHighImageUnused)
+        {
+            bigImageHigh = m_heldHighImage;
+            Utils.DestroyTexture(ref bigImageHigh);
+        }
+        m_heldBigImage = null;
+        m_heldHighImage = null;
         Utils.DestroyTexture(ref card);
         Utils.DestroyTexture(ref bigImage);
     }
@@ -184,6 +201,9 @@
             return;
         }
         bigImageHigh = tex;
+        // The new image replaces the held pair, so a later refresh must not bring the pair back.
+        m_heldBigImage = null;
+        m_heldHighImage = null;
     }
 
     /// <summary>
@@ -198,14 +218,39 @@
             SetBigHighCardImage(bigImg);
             return;
         }
+        SetBigHighCardImage(SelectHighDefImage(bigImg, HighImg));
+        // Stored after the setter, because the setter clears the held pair.
+        m_heldBigImage = bigImg;
+        m_heldHighImage = HighImg;
+    }
+
+    /// <summary>
+    /// Applies the current texture mode to the images held by CheckHighDefMode. Returns true when
+    /// the high image changed, and false when it did not or when there is no pair to choose from.
+    /// </summary>
+    public bool RefreshHighDefMode ()
+    {
+        if (m_heldBigImage == null || m_heldHighImage == null)
+        {
+            return false;
+        }
+        Texture2D selected = SelectHighDefImage(m_heldBigImage, m_heldHighImage);
+        if (bigImageHigh == selected)
+        {
+            return false;
+        }
+        // Assigned directly, because the setter would clear the held pair.
+        bigImageHigh = selected;
+        return true;
+    }
+
+    private Texture2D SelectHighDefImage (Texture2D bigImg, Texture2D highImg)
+    {
         PlayersStatus playersStatus = EL_Singleton<PlayersStatus>.GetInstance();
         if (playersStatus != null && playersStatus.IsHighQualityTextureMode)
         {
-            SetBigHighCardImage(HighImg);
-        }
-        else
-        {
-            SetBigHighCardImage(bigImg);
-        }
+            return highImg;
+        }
+        return bigImg;
     }
 }
